The create and update rules stated on a resource schedule mislead anyone who writes one. The id and the last-updated time are required on PUT, yet their notes say only "Non-updatable" and "Auto-assigned", which reads as "leave it out". The recurrence ordinal and day of week do not say that they work as a pair. Count does not state its rule separately for POST and PUT, and OverrideConflicts states none. Please make the documented rules for these members tell callers what to send. Serialized data and member names must stay as they are.

This class is a data contract with no behaviour of its own, so what can be wrong in it is what it tells people. Every member except OverrideConflicts carries a Documentation attribute, most with flags and some with notes for POST and PUT, and that metadata probably feeds a help page or generated reference. For several members it contradicts itself or stays silent, while the useful rule sits in a comment inside the property body, where a client developer reading tooltips or reference pages never meets it.

The sharpest case is UpdatedDateTime. Its attribute has RequiredForPut = true, and its NotesForPut is "Auto-assigned". A caller who trusts the note leaves the value null and breaks the requirement given by the flag. The comment in the body has the real answer: send back the value read from the last GET. Id has the same flaw in a milder form. It is required on PUT, but the note says only "Non-updatable", which explains why it cannot change and not why it has to be there.

I keep the flags and correct the notes. Clearing RequiredForPut would also end the contradiction, but in the wrong direction, because the comments on both members say that the value must be supplied. I also keep the existing words at the front of each note, so "Non-updatable" and "Auto-assigned" still open the text and the instruction follows. The body comments then repeat what the summary says, so their content moves up into the summary and is not kept twice.

RecurrenceOrdinal and RecurrenceDayOfWeek are a different gap. Both are optional and have no notes, and the day's summary is just "A week day value". The comment on the ordinal explains that 3 with Tuesday on a monthly pattern means the third Tuesday of each month. Someone who sets the ordinal to 3 and leaves the day empty gets no hint from the metadata that half of the rule is missing. Each note now names the other member. I leave both flags false, since a schedule without that kind of recurrence has no use for either value, and I word the notes around the monthly case only, because that is the case the present text describes.

Count uses the single Required = false, where the other documented members here use the two per-verb flags. A reader of the metadata that looks at RequiredForPost and RequiredForPut finds nothing set explicitly for it. Spelling out both as false says the same thing in the common form, and the body comment that points out the odd marking would become untrue, so it goes. OverrideConflicts has no Documentation attribute at all. It is a nullable bool whose summary invites the caller to set it to true when wanted, so I take it to be optional on both verbs. That still has to be checked against the service.

To put values on it: reading the attribute on UpdatedDateTime today gives a NotesForPut of "Auto-assigned", and afterwards it gives "Auto-assigned; send back the value read from the last GET", with RequiredForPut true both times. Asking OverrideConflicts for its Documentation attribute gives nothing today. Afterwards it gives one with both flags false and the note "Set to true to bypass conflict checks" for each verb.

Nothing on the wire moves. The DataMember attributes, property names and types stay as they are, so a schedule serializes to the same XML. A booking assignment also carries one of these objects in its Schedule property, and that keeps compiling and behaving as before. The one thing I want to check is whether anything compares the note texts for equality, for example to grey out a field marked "Non-updatable". I think it unlikely, since they read as text for people.

A test can reflect over the class. It should pin that Id and UpdatedDateTime stay required on PUT with notes that go beyond the bare phrases, that the ordinal and the day of week mention each other, and that Count and OverrideConflicts both have a Documentation attribute with the two flags false. A serialization check with a filled schedule would guard the claim that the XML is unchanged.

@@ -74,27 +74,27 @@
         }
 
         /// <summary>
-        /// Unique Identifier for resource schedule
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        /// Unique Identifier for resource schedule. Leave it empty on create, because the service
+        /// assigns it; set it on update to say which schedule to change.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
+            NotesForPut = "Non-updatable; must hold the id of the schedule to update")]
         public System.Nullable<int> Id
         {
-            // Left empty when creating, because the service assigns the id; it must be set on
-            // update to say which schedule to change.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Last time resource schedule was updated
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Last time resource schedule was updated. The service assigns it, but an update must
+        /// still send back the value read from the last GET.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
+            NotesForPut = "Auto-assigned; send back the value read from the last GET")]
         public System.Nullable<System.DateTime> UpdatedDateTime
         {
-            // Required on PUT even though the service assigns it, so send back the value read from
-            // the last GET.
             get;
             set;
         }
@@ -151,7 +151,9 @@
         /// the order in which the recurrence should happen (for a monthly recurrence the first, second, third etc occurrence of the day of week in a month e.g. 3rd Tuesday of the month)
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false)]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = "With RecurrenceDayOfWeek, picks the day of a monthly recurrence",
+            NotesForPut = "With RecurrenceDayOfWeek, picks the day of a monthly recurrence")]
         public System.Nullable<int> RecurrenceOrdinal
         {
             // Used with RecurrenceDayOfWeek. For example, an ordinal of 3 with Tuesday on a
@@ -161,10 +163,13 @@
         }
 
         /// <summary>
-        /// A week day value
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false)]
+        /// A week day value. Together with RecurrenceOrdinal it picks the day of a monthly
+        /// recurrence, e.g. Tuesday for the 3rd Tuesday of the month.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = "With RecurrenceOrdinal, picks the day of a monthly recurrence",
+            NotesForPut = "With RecurrenceOrdinal, picks the day of a monthly recurrence")]
         public string RecurrenceDayOfWeek
         {
             get;
@@ -228,19 +233,21 @@
         /// Number of schedules this counts for
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Documentation(Required = false)]
+        [Documentation(RequiredForPost = false, RequiredForPut = false)]
         public System.Nullable<int> Count
         {
-            // Marked only with Required = false, not with the separate POST and PUT flags used by
-            // the other members.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Set this to true to bypass conflict checks for this resource schedule
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set this to true to bypass conflict checks for this resource schedule. Optional on both
+        /// create and update.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = "Set to true to bypass conflict checks",
+            NotesForPut = "Set to true to bypass conflict checks")]
         public System.Nullable<bool> OverrideConflicts { get; set; }
 
         /// <summary>
